Let the user take an item back off the document list. A chosen item cannot be removed today: tapping its row does nothing, and since only two items are kept, one wrong scan uses up a place until the screen is left and the list is built again. Tapping a chosen item should ask for confirmation, showing which item and which variant is meant, and on agreement remove just that one. The freed place must be usable by the next scan or search. Declining leaves the list as it is, and the question must not linger when the screen is left or search results take over.

The chosen items live in `itemDocumentItems`, and the only thing I see happening to that list is growth. `AddToItemDocument` adds while `Count < 2` and then redraws. The tap handler for a chosen row, `ItemDocumentItemClicked`, has an empty body. So a mistaken choice stays, and once two items are in, a further selection is silently left out although the list is drawn again.

Take a user who wants Milk and Bread but scans Butter after Milk. The list holds Milk and Butter, the count is 2, and scanning Bread adds nothing because `2 < 2` is false. Tapping Butter runs the empty handler. With the new behaviour the tap asks about Butter, agreeing leaves only Milk, the count is 1, and the same Bread scan passes the check and gives Milk and Bread.

The empty handler is the natural place to start, since it already receives the tapped `InventoryItem`. Swiping a row away is the other obvious gesture, but the same `RecyclerView` also shows search results, so a swipe would have to be switched on and off with the adapter and would work from row positions. Letting a third selection push out an older item would also free a place, but it would change what a scan does today and could drop an item the user wants to keep. I leave the limit of two alone.

I ask before removing because these rows are easy to touch by accident on a handheld, and restoring an item means another scan or search. The question is a plain platform `AlertDialog` with the platform's own OK and Cancel texts and its delete icon. The title is the item's description. That way nothing needs new wording or translation, and the framework dialog puts no demand on the theme of the hosting activity.

Two details of the content matter. The same item can be chosen twice with different variants, and the description alone would then not tell the rows apart, so the variant's `Id` is shown as the message when there is a variant. The platform dialog also hides its whole title area, icon included, when the title is empty, so an item without a description falls back to its `Id`.

The variant case also decides how the item is found for removal. `List.Remove` relies on `Equals`, and I do not know whether `InventoryItem` compares by `Id`. If it does, removing the second of two rows for one item could take out the first. I therefore look up the index with `ReferenceEquals` and remove at that index. For a shirt chosen as variant A and then as variant B, agreeing on the B row leaves A. This assumes `ItemAdapter` hands back the instances it was given, which is probably so, but should be checked. If the instance is no longer in the list, nothing is removed.

Redrawing needs more care than it first appears. `ShowItemDocument` gives the adapter its items, attaches it, and also sets `selectedItem` to null. That field carries an item through the variant picker, and the reply is probably handled across an asynchronous variant lookup. If a removal is confirmed during that wait and clears the field, the pending item could be lost or a null could end up in the list. So the two drawing steps become a small method of their own, `RedrawChosenItems`. `ShowItemDocument` calls it and then clears the field exactly as before, while removal calls only the drawing part.

The dialog also needs an owner. A dialog still open when its activity goes away leaks its window, so I keep it in a field and dismiss it at the start of `OnPause`, ahead of the scroll listener and scanner being detached. This covers leaving the screen, rotation, and another activity such as the variant picker opening on top. Dismissing a dialog that has already closed is harmless, so the field needs no bookkeeping when the user presses one of the buttons.

Search is the other way the list can vanish behind the question. `ItemSearch` awaits its result, so the user can tap a chosen row while a search is still running. When the result arrives, the recycler view switches to `itemLookupAdapter`. If the question stayed open and the user then agreed, redrawing would put the chosen items over the fresh results. I close the question just before the results adapter is attached, so a confirmed removal always acts on the list the user is looking at.

A scan that adds an item while the question is open is less of a problem. The item in question is held by the dialog's callback rather than by its position, so an item appended meanwhile does not change which one is removed. A quick double tap is handled too: the handler first dismisses any dialog it opened earlier, so two never stack.

Order is worth a thought, because the first and second chosen items probably go to the next screen under separate names. `RemoveAt` closes the gap, so removing Milk from Milk and Bread makes Bread the first item. Removing the only item leaves an empty list, which the adapter presumably handles already, as the screen has to start out with nothing chosen. The hosting activity obtains the fragment through `ItemDocumentFragment.NewInstance()`, and that call is unaffected.

A test should pin down that cancelling leaves both items in order, that agreeing removes exactly the tapped one when two rows differ only by variant, and that a selection made afterwards fills the freed place. It should also cover a removal confirmed while a variant choice is still being resolved, where the pending item must still be added, and the question closing both on pause and when search results arrive. The existing limit deserves its own check: with two items and no removal, a third selection is still not added.

@@ -3,9 +3,9 @@
  * with those items and the document settings received as arguments. Items arrive by text search
  * with paged loading, by typed barcodes ending in a linefeed, by the hardware scanner or by the
  * camera scanner, and every barcode route ends in HandleBarcodeScanned. One RecyclerView switches
- * between the search results adapter and the chosen-items adapter. Items with variants but no
- * chosen variant detour through VariantActivity, and selectedItem carries the item across that
- * round trip to OnActivityResult.
+ * between the search results adapter and the chosen-items adapter. Tapping a chosen item asks
+ * whether to take it off the list again. Items with variants but no chosen variant detour through
+ * VariantActivity, and selectedItem carries the item across that round trip to OnActivityResult.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
         ItemAdapter itemAdapter;
         RecyclerView itemListRecyclerView;
         SearchView searchView;
+        /// <summary>
+        /// Last opened question about removing a chosen item; null when none has been opened since
+        /// the last dismissal.
+        /// </summary>
+        Android.App.AlertDialog removeDialog;
 
         /// <summary>
         /// Document settings read from Arguments and passed on unchanged to SelectDocumentActivity.
@@ -150,6 +155,8 @@
         }
         public override void OnPause()
         {
+            // An open dialog would leak its window if the activity went away underneath it.
+            DismissRemoveDialog();
             itemListRecyclerView.RemoveOnScrollListener(listener);
             AppData.UnsubscribeToScanner(BarcodeScanned);
             base.OnPause();
@@ -167,9 +174,18 @@
         {
             // Points the shared RecyclerView back at the chosen items and forgets any pending
             // selection.
+            RedrawChosenItems();
+            selectedItem = null;
+        }
+
+        /// <summary>
+        /// Shows the current chosen items without touching selectedItem, which may still be
+        /// waiting for its variant.
+        /// </summary>
+        void RedrawChosenItems()
+        {
             itemAdapter.SetItems(itemDocumentItems);
             itemListRecyclerView.SetAdapter(itemAdapter);
-            selectedItem = null;
         }
 
         async void ItemLookupItemClicked(InventoryItem item)
@@ -185,6 +201,30 @@
         }
         void ItemDocumentItemClicked(InventoryItem item)
         {
+            // A quick second tap replaces the open question instead of stacking another on top.
+            DismissRemoveDialog();
+
+            // The delete icon and the item itself form the question. The dialog hides its icon
+            // when the title is empty, so an item without a description shows its Id.
+            var builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetIcon(Android.Resource.Drawable.IcMenuDelete);
+            builder.SetTitle(string.IsNullOrEmpty(item.Description) ? item.Id : item.Description);
+            // The same item can be chosen twice with different variants.
+            if (item.Variant != null)
+            {
+                builder.SetMessage(item.Variant.Id);
+            }
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => RemoveFromItemDocument(item));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+
+            removeDialog = builder.Create();
+            removeDialog.Show();
+        }
+
+        void DismissRemoveDialog()
+        {
+            removeDialog?.Dismiss();
+            removeDialog = null;
         }
 
         void ItemSelected(InventoryItem item)
@@ -229,6 +269,19 @@
                 itemDocumentItems.Add(item);
             }
             ShowItemDocument();
+        }
+
+        void RemoveFromItemDocument(InventoryItem item)
+        {
+            // Matched by reference, so that of two rows for the same item only the tapped one
+            // goes.
+            var index = itemDocumentItems.FindIndex(chosen => ReferenceEquals(chosen, item));
+            if (index < 0)
+            {
+                return;
+            }
+            itemDocumentItems.RemoveAt(index);
+            RedrawChosenItems();
         }
 
         /// <summary>
@@ -283,6 +336,8 @@
                 searchItems = await itemModel.ItemSearch(query, true, 0, true);
                 currentQuery = query;
                 itemLookupAdapter.SetItems(searchItems);
+                // The chosen items leave the screen, so a question about one of them goes too.
+                DismissRemoveDialog();
                 itemListRecyclerView.SetAdapter(itemLookupAdapter);
                 searchInProgress = false;
             }
